The scan status display can open with its default status text in the wrong language. The default for `strNetworkscanstatus` is read from resources once, when the `STATUS_para` object is created, and the main window creates that object while it is itself being constructed. If the UI language is selected after that point, the old text stays until a scan overwrites it.

The default text should match the resources in use when it is read. Any status a caller has assigned, including null or an empty string, must come back exactly as assigned. The name `strNetworkscanstatus` and the other defaults must stay as they are.

`STATUS_para` holds the values that the progress display shows. Most of its defaults are literals such as "0", which are the same whenever they are evaluated. `strNetworkscanstatus` is different: its field initializer calls `Resources.GetString("scanstatus_0")`, so its value depends on the state of the resources at the instant the object is constructed. The result is then stored as an ordinary string and nothing in the class refreshes it.

That instant is early. The main window keeps its `STATUS_para` in a private field with its own initializer, and C# runs field initializers before the constructor body. Any language selection made in that constructor body, or later when the window loads, therefore comes too late for this text. The window later copies `strNetworkscanstatus` into the `lblCurrentScanningStatus` label, so the outdated string is what the user sees. I am assuming that `Resources.GetString` follows the current UI culture, as such a helper probably does; that still has to be checked.

Take an object created while the resources are English, with the language switched to French before the label is filled. Under the present lines the field already holds the English text for `scanstatus_0`, and the label receives English. Under the new lines nothing is loaded at construction, the read calls `Resources.GetString("scanstatus_0")` at that moment, and the label receives the French text. If the language never changes, both versions give the same string.

The cause is the time of the lookup, so the lookup has to move to the read. That means turning the field into a property with the same name and type, because a field cannot run code when it is read. Creating the `STATUS_para` later in the main window would also work, but it would leave the trap in place for every other owner of such an object. A separate method that reloads the text would depend on each caller remembering to call it after a language change.

An assigned text must win over the default from then on. The simplest form would treat null as "nothing assigned yet", but a caller who assigns null today reads null back, and that form would return the default text instead. I therefore keep a separate flag, `bScanstatusAssigned`. After an assignment of null the getter returns null, and after an assignment of "" it returns "", as the plain field does now. An assigned text is also never translated again, which is right, because the class cannot know where it came from.

Two private fields now do the work of one, and that matters if a scan thread writes the status while the window reads it, which is probable here. The setter stores the text first and raises the flag second, and the flag is volatile. A reader on another thread that sees the flag raised therefore also sees an assigned text. A reader that arrives between the two writes of the first assignment gets the default, just as if it had read slightly earlier.

Callers can notice a few things. Reading and assigning the member look the same in source, but a property cannot be passed by `ref` or `out`, and reflection that looks for a field of this name would no longer find it; the rest of the program should be checked for both, and assemblies that use the class need a rebuild. If the resource lookup throws, the exception now appears at the first read and not during construction. Each read before the first assignment performs a lookup, which is cheap enough for a label. The comments that say the text is loaded on creation, and that only fields feed the display, have to change too.

A test should create the object under one UI culture, switch to another, and check that `strNetworkscanstatus` equals what `Resources.GetString("scanstatus_0")` returns after the switch. It should then assign a text, switch the culture again and expect that text unchanged, and repeat the check with null and with an empty string. The counters and the progress bar values need no new cases, since their defaults are untouched.

@@ -1,6 +1,6 @@
 /*
  * Holds shared constants and status values for the discovery engine. These are integer codes for
- * scan stages and scan operations, a status object whose fields feed the progress display, and the
+ * scan stages and scan operations, a status object whose members feed the progress display, and the
  * string tags that ScanController.CompareIpRange returns to describe how two IP ranges relate.
  */
 namespace _DiscDll
@@ -66,7 +66,8 @@
         public const int SCANOPER_DONE = 14;
     }
     /// <summary>
-    /// Class to store the status parameter
+    /// Class to store the status parameter. The defaults are fixed values, except for the network
+    /// scan status text, which follows the resources in use until a caller assigns a text.
     /// </summary>
     public class STATUS_para
     {
@@ -77,16 +78,42 @@
         public int nProgressBarMax = 100;
         public int nProgressBarStep = 3;
         /// <summary>
-        /// Counters and the current IP are kept as strings so they can be shown as they are, and
-        /// the status text is loaded from resources when the object is created.
+        /// Counters and the current IP are kept as strings so they can be shown as they are.
         /// </summary>
         public string strCurrentsubnet = "0";
         public string strCurrentScanningIP = "---.---.---.---";
         public string strMachninesfound = "0";
         public string strUnmanagedAdded = "0";
         public string strUnmanagedUpdated = "0";
-        public string strNetworkscanstatus = Resources.GetString("scanstatus_0");
         public string strUnmanageable = "0";
+        /// <summary>
+        /// The status text assigned by a caller, and whether one has been assigned. The flag is
+        /// separate so that an assigned null stays null. It is volatile and set after the text, so
+        /// a reader on another thread that sees the flag also sees an assigned text.
+        /// </summary>
+        private string strAssignedscanstatus = null;
+        private volatile bool bScanstatusAssigned = false;
+        /// <summary>
+        /// Status text of the network scan. Until a text is assigned, every read loads the default
+        /// from resources, so that it matches the resources in use at that moment and not those in
+        /// use when the object was created.
+        /// </summary>
+        public string strNetworkscanstatus
+        {
+            get
+            {
+                if (!bScanstatusAssigned)
+                {
+                    return Resources.GetString("scanstatus_0");
+                }
+                return strAssignedscanstatus;
+            }
+            set
+            {
+                strAssignedscanstatus = value;
+                bScanstatusAssigned = true;
+            }
+        }
     }
     /// <summary>
     /// Class to store the result of comparing 2 range of IP
